When an isoline calculation goes wrong, the form leaves nothing behind to explain it. The user sees one fixed message whether the service returned nothing at all or an empty outline, and nobody can tell afterwards what was asked or how long it took. Removing an isoline and saving it as a map object are just as silent. Please have the form write trace diagnostics for the request, its outcome, the removal and the save, so support can reconstruct what happened. What the user sees, and any exception that surfaces, must stay the same.

The calculate handler turns the controls into a mode, a value and a transport string, passes them with the center to HereIsoline.getIsoline, and then tests the result with isoPoints != null && isoPoints.Count > 0. Everything that fails this test ends in the same box, "Isoline server did not return an isoline". A null list and an empty list are different situations, yet the present code folds them together, and the values that led there are never written down anywhere.

The need is easiest to see with a concrete input. With 1 hour and 30 minutes chosen, isoValue becomes 3600 + 1800 = 5400. If the call hands back null, the user sees the fixed sentence and the form stays as it was. If it hands back an empty list, the user sees exactly the same thing. A maintainer who is told that the isoline did not appear has to guess the center, the value, the transport mode and whether the service was slow.

For the same input I want one entry before the call that reads, for a center at 52.1 and 4.5, "Isoline: requesting center 52.10000,4.50000, time 5400 s (entered 1 hr. 30 min.), transport" followed by the quoted transport string. After a null result a warning says "no list came back", and after an empty one "an empty list came back", each with the elapsed milliseconds and the same request description. A successful calculation records the drawn id, the number of points and the time taken.

I use Trace from System.Diagnostics because it is in the standard library and the form needs no new collaborator for it. The obvious alternative is to put the details into the infoBox text, but coordinates and raw request values help the person looking into a problem far more than the person holding the mouse, and the wording should not change. Debug is the other candidate, but its calls vanish from builds without the DEBUG symbol, and those are the builds where this information is scarce.

The request description goes into a small private method, since it appears in up to two entries per attempt and they should agree word for word. It puts the value that is sent beside the value the user entered, so a surprise in the conversion shows up at once. It formats with the invariant culture: on a machine that uses a decimal comma, a latitude and longitude joined by a comma would otherwise be hard to read back. I build the text before the call and keep it in a local, so the failure entry describes what was really asked.

An exception from the service call deserves its own entry, because otherwise a request line with no outcome after it could mean a crash, a hang or a closed program. I catch it, record its type, its message and the elapsed time, and rethrow with a bare throw. The caller therefore gets the same exception with its stack trace kept, and isoPoints keeps its earlier value, just as it does today when the assignment never completes. I record the message and not the full exception text, to keep the entry to the point.

The order around the message box matters a little. The box is probably modal, so a warning written after it would carry a timestamp that depends on when the user presses the button. Writing the warning first avoids that, and stopping the stopwatch directly after the call keeps both outcome entries free of drawing time.

Removal is the second silent spot. btnRemove_Click walks the shared overlay for the route and the marker with the current id and clears the flag regardless of what it finds. Because the overlay is shared, some other part of the program could have emptied it in the meantime, and the form would then report nothing odd. I take the two collection counts before the loops and compare them afterwards. Each loop breaks after a single removal, so a lower count means the item was found, and the loops themselves can stay as they are.

The level of that entry depends on UnsavedIsolineOnMap, which has to be read before it is cleared. If the flag is set and either item is missing, it is a warning, because the form believed an isoline was on the map. If the flag is already false, the same handler can still run with nothing to remove, and that is ordinary, so it becomes an information entry. With an isoline drawn and both items present, the entry states true for both; with the marker already gone, the warning states true for the route and false for the marker.

For the save I record the Id that addObject returns, straight after it is assigned and before the object joins MapObjectList and the map objects are reloaded. If the reload then fails, the log still shows that the store step got through. The entry also gives the chosen line width next to the stored one, since the cast to int drops the fraction: a width of 2.5 is stored as 2, which explains a saved outline that looks thinner than the drawn one. The name is the user's own text, so I leave it out.

There are limits to accept. Trace entries reach a file only if the program attaches a listener for that, and the calls need the TRACE symbol, which is probably defined in both build types but is worth checking. The center does land in whatever listener is attached; I keep it because a result cannot be explained without it. Nothing in the constructor changes, so opening the form from a click position or from the map position works as it does now.

A test can attach a listener of its own and drive the remove handler on a fresh form, expecting one information entry for id 0 rather than a warning. Another can put the form in the drawn state, take the marker off the overlay first, and expect the warning. The request text is worth pinning under a culture with a decimal comma, with 1 hour 30 minutes giving 5400 s. The service call needs a substitute before the null, empty and throwing outcomes can be pinned the same way.

@@ -12,7 +12,9 @@
 using QuaneLio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace velmelix
@@ -170,7 +172,22 @@
                 isoValue = ((int)updHours.Value * 3600) + (((int)updMinutes.Value) * 60);
             }
 
-            isoPoints = HereIsoline.getIsoline(pos, isoMode, isoValue, transMode);
+            // Built before the call, so every entry about this request carries the same text.
+            string request = describeRequest();
+            Trace.TraceInformation("Isoline: requesting {0}", request);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                isoPoints = HereIsoline.getIsoline(pos, isoMode, isoValue, transMode);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller.
+                Trace.TraceError("Isoline: request failed after {0} ms with {1}: {2} ({3})",
+                    watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, request);
+                throw;
+            }
+            watch.Stop();
 
             // On a null or empty result nothing is drawn and the form state stays as it was.
             if (isoPoints != null && isoPoints.Count > 0)
@@ -188,12 +205,46 @@
                 tMarker.ToolTipText = getTooltipText();
                 MainForm.ovlRouteAccent.Markers.Add(tMarker);
                 UnsavedIsolineOnMap = true;
+                Trace.TraceInformation("Isoline: drawn with id {0}, {1} points received in {2} ms",
+                    LastLineId, isoPoints.Count, watch.ElapsedMilliseconds);
                 SetControlStates();
             }
             else
             {
+                // Written before the message box, so the entry does not wait for the user. The
+                // box shows one text for both cases; only the log tells them apart.
+                Trace.TraceWarning("Isoline: {0} after {1} ms, nothing drawn ({2})",
+                    isoPoints == null ? "no list came back" : "an empty list came back",
+                    watch.ElapsedMilliseconds, request);
                 infoBox.Display("Isoline server did not return an isoline");
             }
+        }
+
+        /// <summary>
+        /// Describes the current request for the trace log, formatted the same way under every
+        /// regional setting. The value sent stands next to the value entered. Example:
+        /// "center 52.10000,4.50000, time 5400 s (entered 1 hr. 30 min.), transport 'fastest;pedestrian'".
+        /// </summary>
+        private string describeRequest()
+        {
+            string unit;
+            string entered;
+            if (rbnDistance.Checked)
+            {
+                unit = "m";
+                entered = String.Format(CultureInfo.InvariantCulture, "{0} {1}",
+                    updDistance.Value, lblDistanceUnit.Text);
+            }
+            else
+            {
+                unit = "s";
+                entered = String.Format(CultureInfo.InvariantCulture, "{0} hr. {1} min.",
+                    updHours.Value, updMinutes.Value);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "center {0:F5},{1:F5}, {2} {3} {4} (entered {5}), transport '{6}'",
+                pos.Lat, pos.Lng, isoMode, isoValue, unit, entered, transMode);
         }
 
         /// <summary>
@@ -279,6 +330,10 @@
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // Counted before the loops, so the log can tell whether each item was found.
+            int routesBefore = MainForm.ovlRouteAccent.Routes.Count;
+            int markersBefore = MainForm.ovlRouteAccent.Markers.Count;
+
             // Removes only the route of this isoline from the shared overlay. The break stops the loop right
             // after Remove, so enumeration does not continue over the changed collection.
             foreach (Track tRoute in MainForm.ovlRouteAccent.Routes)
@@ -299,6 +354,21 @@
                     MainForm.ovlRouteAccent.Markers.Remove(tMarker);
                     break;
                 }
+            }
+
+            bool routeFound = MainForm.ovlRouteAccent.Routes.Count < routesBefore;
+            bool markerFound = MainForm.ovlRouteAccent.Markers.Count < markersBefore;
+            // A missing item is only suspicious while the flag says an isoline is drawn; the
+            // Remove button also works when there is nothing to remove.
+            if (UnsavedIsolineOnMap && !(routeFound && markerFound))
+            {
+                Trace.TraceWarning("Isoline: incomplete removal of id {0} (route found: {1}, marker found: {2})",
+                    LastLineId, routeFound, markerFound);
+            }
+            else
+            {
+                Trace.TraceInformation("Isoline: removal of id {0} (route found: {1}, marker found: {2})",
+                    LastLineId, routeFound, markerFound);
             }
             UnsavedIsolineOnMap = false;
             SetControlStates();
@@ -343,6 +413,9 @@
             // The Id returned by addObject is stored before the object is added to
             // MainForm.MapObjectList and the map objects are reloaded.
             isoObject.Id = mapObjectsManage.addObject(isoObject);
+            // Both widths are logged because the cast to int above drops the fraction.
+            Trace.TraceInformation("Isoline: saved as map object {0} (line width {1} stored as {2})",
+                isoObject.Id, updLineWidth.Value, isoObject.LineWidth);
 
             MainForm.MapObjectList.Add(isoObject);
             mapObjectsManage.LoadMapObjects(false);
